The static colour panel reports to analytics that saved settings were read and that the mode was clicked, but neither report says which colours are involved. The launch report works out the saved colours and then drops them, so nobody can learn which colours people keep or change.

Please have the activity event for both cases carry the zone colours and how many different ones there are. The click event should describe the colours actually sent, and how many zones differ from the loaded settings. Missing colours should show as missing, not break the report. Existing event text and dimensions should stay.

The launch report already does most of the work it needs. HPA_ReadSavedStaticColorSettings walks obj.StaticColorInfo, turns every brush into six hex digits and an underscore, and collects the result in a StringBuilder. Then it calls stringBuilder.ToString() as a bare statement and nothing receives the value. The two dimensions that follow both hold the brightness label, and the activity event ends at Action=ReadSavedStaticColor. The colours never leave the method.

The click report has the same gap with less effort behind it. HPA_ClickOnStaticButton sends a category and the action StaticColorModeClicked, and stops there. Someone reading the two events can count launches and clicks, but cannot say whether people keep one colour everywhere, mix several, or move away from what was saved. For a panel whose whole purpose is colour, that is the interesting part.

The first choice is where the colours go. One candidate is one of the numbered dimensions, since 26 and 32 carry the same label and one looks redundant. I leave them alone: the numbers are probably configured on the receiving side, and existing reports may rely on either. The activity event is the safer carrier, because its text is already a run of Key=value pairs separated by commas. Appending further pairs keeps the current text as an exact prefix.

A concrete launch shows the difference. Take two saved zones, R=255 G=0 B=0 and R=255 G=0 B=16. Today the builder ends up holding FF0000_FF0010_, which is discarded, and the event reads Category=Launch, Action=ReadSavedStaticColor. With the new lines it reads Category=Launch, Action=ReadSavedStaticColor, DistinctColors=2, Colors=FF0000_FF0010. The trailing underscore goes away because the codes are joined, and as the old string was never sent, no reader can depend on it.

The click event needs one more figure: how many zones differ from the loaded settings. I cannot get that by holding on to the array from the defaults object, because colorInfo is that same array, and the field comment says it is handed by reference to UpdateColorInfo before each send. If entries are replaced in place, a second reference would change along with the first and the comparison would always give zero. So I store the codes as strings in RefreshLastSetting, at the moment the defaults arrive and before anything is drawn.

Continuing the example, suppose the second zone is set to plain red and static mode then becomes current. Today the click event gives only the category and StaticColorModeClicked. Afterwards that same text is followed by ChangedZones=1, DistinctColors=1, Colors=FF0000_FF0000. If nothing was touched, ChangedZones is 0 and the colours match the launch event, which makes the two easy to compare.

Order matters in ModeChange. At present HPA_ClickOnStaticButton runs before SendSetColorCMD. Since sending probably brings the array up to date first, a report made before it could describe stale colours, or none at all. I therefore send first and report second. This is a visible shift: the model receives its colours before the click is tracked, and if sending throws, the click goes unreported. I accept that, because the event is meant to describe what was sent, and a failure while describing colours can no longer stop the lighting from being applied.

Missing data needs a decision. The present loop throws a NullReferenceException if the array or any brush in it is null. That would be a poor trait to spread to the click path, and the field does start as null. In the new code a null array gives no codes at all, and a null brush gives the word none in its own position, so later zones keep their place. An empty set of codes is also printed as none, so the Colors key always has a value. The word none is left out of the distinct count, since it is not a colour.

For the comparison I go by position. A zone counts as changed when its code differs from the saved one at the same index, or when there is no saved code at that index. The consequence is that a click before any defaults are loaded counts every zone as changed. That seems reasonable, as nothing is there for them to match, and the saved codes start as an empty array so this case needs no separate null test.

The hex form should stay what the loop intended. Formatting a byte with X2 gives the same result as X followed by PadLeft to two characters: 0 becomes 00, 16 becomes 10 and 255 becomes FF. Alpha is ignored today and I keep ignoring it, so two brushes that differ only in transparency count as the same colour. With one shared conversion for the launch report, the click report and the saved codes, the comparison cannot go wrong through differing formats.

I put the counts before the colour list on purpose. The list grows by seven characters for each further zone, and the logger may limit the length of the text it accepts; that still has to be checked. If it cuts the tail, the counts survive and only the last codes are lost. I also prefer this to a separate event for the colours, which would have to be matched up with the launch or click event afterwards.

Reading brush.Color has to happen on a thread that is allowed to touch the brush, unless the brush is frozen. The load path already reads these values in its report, so taking the codes slightly earlier in the same method adds no new demand. The click path does gain this read. Mode changes most likely arrive on the UI thread, but it is worth confirming where that event is published. Reporting after sending keeps the damage small if the assumption is wrong.

Tests should fix the behaviour through the text given to the logger. I would cover two different saved colours, two equal ones, a null brush between two real ones, and a null array. For clicks, I would load defaults, replace an entry in the very same array, and expect ChangedZones=1, since that is the case a shared reference would get wrong. A further check should have the send alter the colours and confirm that the click event shows the altered ones. Finally, both dimensions at launch should still carry the brightness label.

@@ -5,7 +5,8 @@
  * state. RefreshLastSetting loads it from saved defaults, SendSetColorCMD passes it through the
  * base class before sending it to the model, and ModeChange either sends it when this mode is
  * current or redraws from it otherwise. Loading saved settings also reports the brightness choice
- * to analytics.
+ * and the saved zone colours to analytics; entering the mode reports the colours that were sent and
+ * how many zones differ from the loaded settings.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
@@ -31,6 +32,17 @@
         /// </summary>
         private SolidColorBrush[] colorInfo;
 
+        /// <summary>
+        /// Reported for a zone without a brush, so that the other codes keep their zone positions.
+        /// </summary>
+        private const string MissingColorCode = "none";
+
+        /// <summary>
+        /// Colour codes of the last loaded defaults, in zone order. They are kept as text because
+        /// colorInfo is the defaults object's own array and its entries may be replaced later.
+        /// </summary>
+        private string[] savedColorCodes = new string[0];
+
         public ChassisStaticColorControlViewModel(IChassisLightingModel lightingModel, IAnalyticsService analyticsService)
             : base(lightingModel, ChassisModeSetting.StaticColor, analyticsService)
         {
@@ -55,6 +67,7 @@
             // The colours are stored and drawn before the base refresh, and the analytics read
             // runs last, so it sees Brightness as the base refresh leaves it.
             colorInfo = obj.StaticColorInfo;
+            savedColorCodes = GetColorCodes(colorInfo);
             RefreshColor(colorInfo);
             base.RefreshLastSetting(obj);
             HPA_ReadSavedStaticColorSettings(obj);
@@ -67,8 +80,10 @@
             base.ModeChange(obj);
             if (_lightingModel.CurrentChassisModeSetting == myMode)
             {
+                // The colours are sent first: sending may update colorInfo, and the click report
+                // has to describe the colours the model received.
+                SendSetColorCMD();
                 HPA_ClickOnStaticButton();
-                SendSetColorCMD();
             }
             else
             {
@@ -93,7 +108,10 @@
             dimensions.AddCustomDimensionToSingleCall(new CustomDimension(31, "StaticColor", doForce: false));
             dimensions.AddCustomDimensionToSingleCall(new CustomDimension(39, "Exterior", doForce: false));
             CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(inTrackID, "StaticColorModeClicked", "/lighting_exterior", 1L, dimensions);
-	        VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Category=" + inTrackID + ", Action=StaticColorModeClicked");
+
+            string[] colorCodes = GetColorCodes(colorInfo);
+            string colorDetails = ", ChangedZones=" + CountChangedZones(colorCodes) + DescribeColors(colorCodes);
+	        VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Category=" + inTrackID + ", Action=StaticColorModeClicked" + colorDetails);
         }
         public void HPA_ReadSavedStaticColorSettings(ChassisLightingDefaultData obj)
         {
@@ -107,15 +125,7 @@
             // Brightness is cast to int and used as an index into the two-entry table: 0 gives
             // "Dim", 1 gives "Bright", and any other value throws IndexOutOfRangeException.
             string colorSelection_bright = numArray[(int)Brightness];
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (SolidColorBrush solidColorBrush in obj.StaticColorInfo)
-            {
-                // Each brush becomes six uppercase hex digits and an underscore; e.g. R=255, G=0,
-                // B=16 gives "FF"+"00"+"10" = "FF0010_", with PadLeft turning a single digit into
-                // two.
-                stringBuilder.Append(solidColorBrush.Color.R.ToString("X").PadLeft(2, '0')).Append(solidColorBrush.Color.G.ToString("X").PadLeft(2, '0')).Append(solidColorBrush.Color.B.ToString("X").PadLeft(2, '0')).Append("_");
-            }
-            stringBuilder.ToString();
+            string colorDetails = DescribeColors(GetColorCodes(obj.StaticColorInfo));
 
             var dimensions = new CustomDimensionsForSingleCall(AnalyticsService);
             // Both dimensions carry the brightness label and are forced, and the event itself is
@@ -123,7 +133,54 @@
             dimensions.AddCustomDimensionToSingleCall(new CustomDimension(26, colorSelection_bright, doForce: true));
             dimensions.AddCustomDimensionToSingleCall(new CustomDimension(32, colorSelection_bright, doForce: true));
             CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent("Launch", "ReadSavedStaticColor", inTrackID, 1L, dimensions, doForceTrack: true);
-	        VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Category=Launch, Action=ReadSavedStaticColor");
+	        VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Category=Launch, Action=ReadSavedStaticColor" + colorDetails);
+        }
+
+        /// <summary>
+        /// Turns the zone brushes into colour codes in zone order; a null array gives no codes.
+        /// </summary>
+        private static string[] GetColorCodes(SolidColorBrush[] brushes)
+        {
+            if (brushes == null)
+            {
+                return new string[0];
+            }
+
+            return brushes.Select(brush => GetColorCode(brush)).ToArray();
+        }
+
+        private static string GetColorCode(SolidColorBrush brush)
+        {
+            if (brush == null)
+            {
+                return MissingColorCode;
+            }
+
+            // Six uppercase hex digits without alpha; e.g. R=255, G=0, B=16 gives "FF0010".
+            return brush.Color.R.ToString("X2") + brush.Color.G.ToString("X2") + brush.Color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Counts the zones whose code differs from the loaded defaults. A zone for which no
+        /// default was loaded counts as changed.
+        /// </summary>
+        private int CountChangedZones(string[] colorCodes)
+        {
+            return colorCodes.Where((code, zone) => zone >= savedColorCodes.Length || code != savedColorCodes[zone]).Count();
+        }
+
+        /// <summary>
+        /// Builds the colour part of an activity event, to be appended to its category and action.
+        /// </summary>
+        private static string DescribeColors(string[] colorCodes)
+        {
+            int distinctColors = colorCodes.Where(code => code != MissingColorCode).Distinct().Count();
+
+            // The list grows with the number of zones, so it goes last.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(", DistinctColors=").Append(distinctColors);
+            stringBuilder.Append(", Colors=").Append(colorCodes.Length > 0 ? string.Join("_", colorCodes) : MissingColorCode);
+            return stringBuilder.ToString();
         }
     }
 }
